Hovering over a formula that is bigger than its box opens a preview at the image's full size. For very wide or tall formulas that preview cannot fit on the screen, so part of the formula is cut off, which defeats the point of enlarging it. The preview should also follow the image it shows: loading a new formula, or clearing it, while the preview is open leaves the old picture on screen. The preview should always fit on the screen with its proportions kept, and stay in step with whatever image the box currently holds.

Today Grid_MouseEnter compares image1.Source against RenderSize. If the image is taller or wider than the control, it opens popup1, sets the popup's Width and Height to the image's own Width and Height, and copies the source into image2. The comment there says this is on purpose, so the enlarged copy shows without scaling. That is fine for moderate images. Nothing, though, relates the preview to the space actually available on the screen.

Take a formula image of 3000 by 400 units on a work area of 1920 by 1040. The popup becomes 3000 wide, which cannot fit on the screen, so most of the formula stays out of sight. Formula images come from member.FormulaImage, which is rendered elsewhere and probably has no width limit. A long equation is exactly the case where the user wants the preview, and it is the case where the preview fails.

The second weakness is in LoadImage. The null branch clears only image1, and its comment argues this is enough because image2 is refilled each time the popup opens. That holds only while the popup is closed. If LoadImage runs while the popup is open, either with null or with a new bitmap, image2 keeps showing the old formula at the old size until the pointer leaves the popup. Both problems come down to one missing thing: the preview is sized and filled only at the moment of MouseEnter, and only from the raw image dimensions.

I want one place that decides the preview. CalculatePreviewSize takes the image source and returns the size to show. It starts from the natural size and, if either dimension exceeds the work area minus a small margin on each side, scales both by the same factor. The result is never larger than natural and never distorted. UpdatePreview then uses that size. It closes the popup when there is no image, or when the fitted preview would not be larger than the control in either direction. Otherwise it sets the popup's size, puts the source into image2 and opens it. Grid_MouseEnter becomes a single call to UpdatePreview. LoadImage calls it too, but only when the popup is already open, so loading an image never pops a preview up without the pointer being over the control.

For the 3000 by 400 example with a PreviewMargin of 16, the limits are 1888 by 1008. Only the width is over, so the scale is 1888 / 3000, about 0.629, and the preview becomes 1888 by about 251.7. The whole formula is visible, still more than twice the height of a typical box. For a 600 by 120 image in a 300 by 60 control, neither limit is hit, the scale stays 1.0, and the popup is 600 by 120, the same as today.

Scaling the popup alone is not enough, because how image2 fills it is set in markup I am not touching here. If image2 were set to no stretching, a smaller popup would simply crop the image. I therefore set image2.Stretch to Uniform in the constructor, right after InitializeComponent. When the popup equals the natural size, Uniform draws the image exactly as before. When it is smaller, Uniform shrinks the image to fit without distortion, and because the popup has the image's aspect ratio there is no letterboxing.

I considered an alternative the code itself suggests: keep the natural size and let the user scroll inside the popup. That would need new markup and a scroll viewer. It would also not sit well with popup1_MouseLeave closing the popup as soon as the pointer leaves it, which leaves little room to scroll comfortably. Fitting to the screen keeps the current hover interaction unchanged. I also keep the existing rule that the popup closes only when the pointer leaves the popup. That is a separate interaction choice and out of scope here.

There are a few edge cases. SystemParameters.WorkArea describes the primary monitor only. On a smaller secondary monitor the preview may still be a bit large, but it is never larger than it is now. The Math.Max guard keeps the limits from going negative on a tiny work area. An image with zero width or height never trips the comparisons, so it divides by nothing. The opening test changes slightly: it now compares the fitted size, not the raw size, against RenderSize. If shrinking to the screen would make the preview no bigger than the control, which can only happen with a control that is itself nearly screen-sized, the popup stays closed instead of showing a useless copy. The popup is now sized before IsOpen is set, so it does not open at its old size first.

In LoadImage the null branch comment becomes wrong once the open popup has to be closed, so I rewrite it to say that an open preview is closed there. The closing comment about a null image never opening the popup stays true, because UpdatePreview closes on a null source. StartForm creates a FormulaBox and calls LoadImage with a System.Drawing.Image. That signature and its behaviour for a closed popup are unchanged, so that call keeps working as it does.

A test should check CalculatePreviewSize on its own. An image within the limits must come back at exactly its natural size. An over-wide image must come back with width equal to the limit and height scaled by the same factor. An over-tall one mirrors that, and an image exceeding both must be limited by the tighter ratio. On the control, loading null while the preview is open must leave popup1 closed and image2 empty. Loading a second, different image while it is open must leave image2 showing the new source at the new fitted size.

@@ -17,11 +17,20 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Margin, in device independent units, kept free between the preview and the screen edges.
+        /// </summary>
+        private const double PreviewMargin = 16.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormulaBox"/> class.
         /// </summary>
         public FormulaBox()
         {
             this.InitializeComponent();
+
+            // The preview may be shrunk to fit the screen, so the enlarged copy must scale with
+            // the popup while keeping its proportions.
+            this.image2.Stretch = Stretch.Uniform;
         }
 
         /// <summary>
@@ -31,20 +40,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.image1.Source == null)
-            {
-                return;
-            }
-
-            // Check to see if the image is larger than the control
-            if ((this.image1.Source.Height > this.RenderSize.Height) || (this.image1.Source.Width > this.RenderSize.Width))
-            {
-                this.popup1.IsOpen = true;
-                // The popup is sized to the full image so the enlarged copy shows without scaling.
-                this.popup1.Width = this.image1.Source.Width;
-                this.popup1.Height = this.image1.Source.Height;
-                this.image2.Source = this.image1.Source;
-            }
+            this.UpdatePreview();
         }
 
         /// <summary>
@@ -60,6 +56,57 @@
         }
 
         /// <summary>
+        /// Calculates the size of the enlarged preview, shrinking it uniformly to fit the screen.
+        /// </summary>
+        /// <param name="source">The image to preview.</param>
+        /// <returns>The size the preview popup should take.</returns>
+        private static Size CalculatePreviewSize(ImageSource source)
+        {
+            double maxWidth = Math.Max(0.0, SystemParameters.WorkArea.Width - (2 * PreviewMargin));
+            double maxHeight = Math.Max(0.0, SystemParameters.WorkArea.Height - (2 * PreviewMargin));
+
+            double scale = 1.0;
+            if (source.Width > maxWidth)
+            {
+                scale = Math.Min(scale, maxWidth / source.Width);
+            }
+
+            if (source.Height > maxHeight)
+            {
+                scale = Math.Min(scale, maxHeight / source.Height);
+            }
+
+            return new Size(source.Width * scale, source.Height * scale);
+        }
+
+        /// <summary>
+        /// Opens, resizes or closes the preview popup to match the current image.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            ImageSource source = this.image1.Source;
+            if (source == null)
+            {
+                this.popup1.IsOpen = false;
+                this.image2.Source = null;
+                return;
+            }
+
+            // Only show the preview when it is larger than the control in some direction
+            Size previewSize = CalculatePreviewSize(source);
+            if ((previewSize.Height <= this.RenderSize.Height) && (previewSize.Width <= this.RenderSize.Width))
+            {
+                this.popup1.IsOpen = false;
+                return;
+            }
+
+            this.popup1.Width = previewSize.Width;
+            this.popup1.Height = previewSize.Height;
+            this.image2.Source = source;
+            this.popup1.IsOpen = true;
+        }
+
+        /// <summary>
         /// Loads the image.
         /// </summary>
         /// <param name="gdiImg">The GDI img.</param>
@@ -68,9 +115,14 @@
             // If gdiImg is null blank everything
             if (gdiImg == null)
             {
-                // Clearing only image1 is enough, since image2 is filled from image1 each time the
-                // popup opens.
+                // image2 is filled from image1 each time the popup opens; an open preview is
+                // closed here so it does not keep showing the old formula.
                 this.image1.Source = null;
+                if (this.popup1.IsOpen)
+                {
+                    this.UpdatePreview();
+                }
+
                 return;
             }
 
@@ -87,6 +139,12 @@
             // A null gdiImg leaves image1 without a source, and the mouse handler then never opens
             // the popup.
             this.image1.Source = imgSrc;
+
+            // Keep an open preview in step with the newly loaded image
+            if (this.popup1.IsOpen)
+            {
+                this.UpdatePreview();
+            }
         }
     }
 }
